Assigning a different manager to the status bar's BarManager property leaves the old manager behind with the bar and dock controls it was given. The same item objects then go onto a second bar, and the form stays bound to the old manager. Assigning the manager it already has builds a second bar there.

Changing the manager should be a real move. The old manager must keep nothing of ours, the new one must show the current text and progress, and a form that showed the bar must go on showing it. Re-assigning the same manager should only refresh the view. Null must still be rejected.

The setter of BarManager looks harmless: it rejects null, stores the value, then calls Setup and SetView, just as a first-time build would. The trouble is that a first-time build is the only situation this sequence fits. When a manager is already in place, nothing deals with what that manager has been given.

Setup starts by assigning a new Bar to Bar_, so the reference to the previous bar is gone from that moment. According to the header comment, Setup also registers the four dock controls and puts the items on the bar. The comment at its top says that the items are the same instances every time. After a change of manager, one caption item, one text item and one progress item therefore sit on bars of two managers at once, and each dock control is registered with both.

The form is the second half of the problem. Create is where BarManager.Form gets its value and where the dock controls go into form.Controls. The setter touches neither. A status bar that is on a form when its manager changes ends up with the form bound to the old manager, while the new manager holds a bar and has not been told about the form.

Take a concrete case. The bar is built on manager A, Create(form) has run, PercentComplete is 40, and then BarManager is set to B. Under the present lines A.Form is still form, A still holds the first bar, B gets a second bar with the same items, and B.Form is whatever it was before. Under the new lines A.Form is null, A holds neither our bar nor our dock controls, B holds one bar with fresh items, B.Form is form, and the progress item's value is 40 because SetView runs after Setup.

The second case is assigning A again. Today that runs Setup once more on A, so a manager that held only our bar goes from one bar to two, and the first one is out of reach. In the new setter an equal reference leads only to SetView. I keep that call because a caller may use the assignment as a way to refresh the display, and refreshing is the one useful thing the old path did in this case.

For the move itself I can either carry the existing items over or build new ones. Carrying them over looks thrifty, since the fields already hold them, but a bar item and a dock control each keep their own link to a manager, and I would depend on every such link being cleared when the object leaves a collection. Disposing the old set and making a new one avoids that question. The items hold nothing of their own that matters: SetView writes the text, visibility and percentage again.

I leave the field initializers where they are, even though the renewing method repeats the same constructions. Moving them into a method called from the constructor would be tidier, but initializers run before the base constructor and before the constructor assigns Text. If the base class refreshes the view from its Text setter, which is probable given that SetView lives there, the items have to exist by then. Nine repeated lines are a fair price for not disturbing that order.

Detaching has to be selective. A manager can hold bars and dock controls that the host application put there, so clearing its collections would damage things that are not ours. I remove only Bar_ and the four dock controls, and I reset StatusBar only if it still points at Bar_. If someone has since made another bar the status bar, that choice stands.

The removal goes through a small helper that takes an IList and checks Contains first. The manager's collections are ordinary collection classes, and the list interface throws when asked to remove something that is absent. A host may have cleared the old manager before handing over the new one, and the move should not fail because part of the work is already done. This is what the System.Collections import is for.

Disposal comes after EndInit on the old manager, so that the manager finishes its batch while the objects in it are still alive. I expect a disposed item to leave its manager's item list by itself, which is how these components normally behave. That is an assumption about the library, so it deserves a check instead of trust.

To bring the form along, the class has to know which form it is on. Reading BarManager.Form would be the shortcut, but a host can set that property without ever calling Create, and then the bar would appear on a form nobody asked it to join. So Create records the form in Form_ and Remove clears it. The move takes a local copy first, because its own call to Remove sets the field to null. If Create is called for a second form, the later one wins, which matches where the dock controls end up, since a control has only one parent.

Existing callers who handle the change by hand should keep working. Someone who calls Remove, assigns the manager and then calls Create passes through with Form_ null, so nothing is attached early. Someone who assigns the manager and then calls Create with the same form merely repeats the attachment: the form is set to the same value and the controls are already its children. A form that is already disposed is let go and not attached again. The layout of a live form is suspended during the move and resumed in a finally block, so it settles once and is never left suspended if Setup throws.

One difference deserves care: the setter now works on the old manager, where before it only dropped the reference. A caller that disposes the old manager before assigning the new one now causes BeginInit and EndInit calls on a disposed component. I believe that is tolerated, but it still has to be checked against the library version in use.

A test should build the bar on one manager, call Create on a form, set text and a percentage, and switch to a second manager. It should then assert that the first manager has no form, none of our bars or dock controls and no leftover items, and that the second has exactly one bar, the form and the current values. Further cases are a manager with a foreign bar that must survive, a switch before any Create that must leave the new manager's Form alone, assigning the same manager twice with the bar count unchanged, and null still raising ArgumentNullException with the old bar intact.

@@ -3,10 +3,12 @@
  * caption, a stretching read-only text field and a small progress bar. Setup builds the bar,
  * registers the four dock controls and puts the items on it. SetViewImplementor copies Text,
  * ProgressBarVisible and PercentComplete into those items. Create and Remove attach the manager
- * and dock controls to a form and take them off again. Both the constructor and the BarManager
- * setter run Setup and then SetView.
+ * and dock controls to a form and take them off again. The constructor runs Setup and then
+ * SetView. The BarManager setter moves the bar: it clears the old manager of our parts, builds
+ * new ones on the new manager and puts them back on the form the bar was on.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -18,14 +20,21 @@
     {
         private DevExpress.XtraBars.BarManager BarManager_;
         private DevExpress.XtraBars.Bar Bar_;
+
+        /// <summary>
+        /// The form given to the last Create call, or null while the bar is on no form.
+        /// </summary>
+        private Form Form_;
+
         public CStatusBarDevExpress(DevExpress.XtraBars.BarManager manager)
             : this(manager, "")
         {
         }
 
         /// <summary>
-        /// The four dock controls are created once per instance and reused by every Setup, Create
-        /// and Remove call.
+        /// The dock controls, items and editors below belong to one manager at a time. Setup,
+        /// Create and Remove all use the same set, and RenewParts replaces it when the manager
+        /// changes.
         /// </summary>
         DevExpress.XtraBars.BarDockControl barDockControlTop = new BarDockControl();
 
@@ -61,16 +70,41 @@
                 // Setup dereferences the manager at once, so null is rejected here before any
                 // state changes.
                 if (value == null) throw new System.ArgumentNullException();
-                BarManager_ = value;
+                if (value == BarManager_) SetView();
+                else MoveToManager(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the bar off the current manager and builds it again on the given one. If the bar
+        /// is on a form, it is put back on that form under the new manager.
+        /// </summary>
+        private void MoveToManager(DevExpress.XtraBars.BarManager manager)
+        {
+            // Remove clears Form_, so the form is kept here for the Create call below.
+            Form form = Form_;
+            if (form != null) form.SuspendLayout();
+            try
+            {
+                if (form != null) Remove(form);
+                Detach();
+                RenewParts();
+
+                BarManager_ = manager;
                 Setup();
                 SetView();
+
+                if (form != null && !form.IsDisposed) Create(form);
             }
+            finally
+            {
+                if (form != null) form.ResumeLayout();
+            }
         }
 
         private void Setup()
         {
-            // A new Bar is made on each call, while the items added below are the same instances
-            // every time.
+            // Runs once for each manager, always with items that no other manager has held.
             Bar_ = new DevExpress.XtraBars.Bar();
 
             // BeginInit/EndInit bracket all manager changes so they are applied together when
@@ -122,6 +156,60 @@
         }
 
         /// <summary>
+        /// Takes our bar and dock controls off the current manager and disposes them together with
+        /// the items and editors. Whatever else the manager holds is left alone.
+        /// </summary>
+        private void Detach()
+        {
+            BarManager_.BeginInit();
+
+            if (BarManager_.StatusBar == Bar_) BarManager_.StatusBar = null;
+            RemoveFrom(BarManager_.Bars, Bar_);
+
+            RemoveFrom(BarManager_.DockControls, barDockControlTop);
+            RemoveFrom(BarManager_.DockControls, barDockControlBottom);
+            RemoveFrom(BarManager_.DockControls, barDockControlLeft);
+            RemoveFrom(BarManager_.DockControls, barDockControlRight);
+
+            BarManager_.EndInit();
+
+            // Disposed after EndInit, so the manager never finishes its batch on dead objects.
+            Bar_.Dispose();
+            BarStaticItem_.Dispose();
+            BarEditItem_.Dispose();
+            BarTextEditItem_.Dispose();
+            RepositoryItemProgressBar_.Dispose();
+            RepositoryItemTextEdit_.Dispose();
+            barDockControlTop.Dispose();
+            barDockControlBottom.Dispose();
+            barDockControlLeft.Dispose();
+            barDockControlRight.Dispose();
+        }
+
+        // IList.Remove throws for a missing element, and the host may have cleared the manager.
+        private static void RemoveFrom(IList list, object part)
+        {
+            if (list.Contains(part)) list.Remove(part);
+        }
+
+        /// <summary>
+        /// Replaces the parts disposed by Detach with the same set the field initializers make.
+        /// </summary>
+        private void RenewParts()
+        {
+            barDockControlTop = new BarDockControl();
+            barDockControlBottom = new BarDockControl();
+            barDockControlLeft = new BarDockControl();
+            barDockControlRight = new BarDockControl();
+
+            BarStaticItem_ = new DevExpress.XtraBars.BarStaticItem();
+            BarEditItem_ = new DevExpress.XtraBars.BarEditItem();
+            BarTextEditItem_ = new DevExpress.XtraBars.BarEditItem();
+            RepositoryItemProgressBar_ = new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar();
+            RepositoryItemTextEdit_ = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+        }
+
+        /// <summary>
         /// Reached through the base SetView. The progress value is written from PercentComplete
         /// even while the bar is hidden, so it is current when it is shown again.
         /// </summary>
@@ -143,6 +231,8 @@
         {
             BarManager_.BeginInit();
             BarManager.Form = form;
+            // Noted so that a change of manager can put the bar back on the same form.
+            Form_ = form;
 	        form.Controls.Add(barDockControlBottom);
 	        form.Controls.Add(barDockControlTop);
 	        form.Controls.Add(barDockControlLeft);
@@ -154,6 +244,7 @@
         {
             BarManager_.BeginInit();
             BarManager.Form =null;
+            Form_ = null;
 	        form.Controls.Remove(barDockControlBottom);
 	        form.Controls.Remove(barDockControlTop);
 	        form.Controls.Remove(barDockControlLeft);
